The pet guide always lists every guide entry, owned or not, and nothing tells the player how much of the collection they already have. With a large pet table, finding the missing pets means scrolling the whole list and checking each icon. We want the guide to show how many entries are collected out of the total, plus a whole-number percentage. Players should also be able to switch between all entries, only owned ones and only missing ones. The choice should survive closing and reopening the window, and an empty result should show a placeholder instead of a blank panel.

Right now the guide fills `ShownPetGuideList` in one fixed way. `UpdatPetGuideList` flags each entry of `m_allpetguidemap` as owned or not through `toshow`. It then clears the shown list, adds every value of the map with `AddRange`, sorts with `ComparePetGuide`, resets the scroll view and asks `CollectionRoot` to lay itself out again. The owned flag only affects how a single icon is drawn and how a click on it is handled. It never decides whether an entry is listed, and it is never summed anywhere, so the player gets neither a count nor a way to narrow the list.

The icon rows only read `ShownPetGuideList` by position. They check `AbsIndex` against its `Count`, print `index`, test `toshow` and hand `pettabledata` to the icon. Clicking an icon reads the same list at `Curreunt + i` and clears `m_update`. So the shown list is the single point that decides what the scroller displays. If I filter there, the rows need no change: a shorter list just makes the bound check hide the surplus rows.

I add a small enum nested in the class, `PetGuideFilterType` with `ALL`, `OWNED` and `MISSING`, and a static `m_filtertype` that starts at `ALL`. It is static for the same reason `m_update` is. The component is disabled and re-enabled as the window closes and opens, and a static field keeps the player's choice across that. Because the default is `ALL`, anyone who never touches the new buttons sees exactly what they see today.

The rebuild moves into one helper, `RefreshShownList`. It clears the shown list, adds only the map values that pass the filter, sorts them with `ComparePetGuide`, toggles the empty placeholder, then calls `draggablePanel.ResetPosition()` and `CollectionRoot.SortAlphabetically()` just as the old tail of `UpdatPetGuideList` did. `UpdatPetGuideList` keeps its flagging loops untouched. It then updates the count labels and calls the helper, so the packet answer path ends in the same reset and relayout as before.

The filter test sits in `PassFilter`. `OWNED` keeps entries whose `toshow` is true, `MISSING` keeps those whose `toshow` is false, and anything else, meaning `ALL`, keeps everything. I considered filtering inside `ComparePetGuide` by pushing unwanted entries to the end. That would leave them in the list, so the icon rows would still draw them. Filtering while copying is the only approach that actually shortens what the rows index.

For the buttons I add three public parameterless methods, `OnClickFilterAll`, `OnClickFilterOwned` and `OnClickFilterMissing`, so NGUI buttons can be wired to them in the inspector. That follows the message-style hook this class already uses for `OnSortChanged`. All three forward to one private `ChangeFilter`, which returns early when the filter is unchanged. That avoids a needless scroll reset when the active button is pressed again.

`ChangeFilter` stores the new value even when `InitPetGuideList` is still false, and only skips the rebuild in that case. `OnSortChanged` guards on the same flag, but returns before storing the new sort type. Before the first build the map may be empty and nothing has been laid out, so refreshing would only reset an empty panel. The stored value is then picked up when the 1100 answer reaches `UpdatPetGuideList`. One edge case remains: the list has been built, but the answer after a re-enable has not arrived yet. The flags from the previous answer are still on the entries, so filtering uses the last known ownership, and the answer refreshes the list again when it lands.

`OnSortChanged` needs no change. It re-sorts `ShownPetGuideList` in place, and since that list now holds only the filtered entries, a sort change keeps the current filter without rebuilding. The filter does not change while sorting, so the count and the placeholder state stay correct.

The count is taken over `m_allpetguidemap`, not over the shown list, so it reads the same whatever filter is active. `UpdateCollectionCount` counts entries whose `toshow` is true and writes `owned/total` to `CollectionCountLabel`. It writes `owned * 100 / total` with a percent sign to `CollectionRateLabel`. Integer division floors the rate, which is what a progress display wants, because it never shows 100% early. When the map is empty, the total is zero, so the rate stays 0 instead of dividing by zero.

Because `toshow` is set on map entries keyed by INDEX, several table IDs that share one INDEX still count as one entry. That matches how the guide itself shows them. It also means owned is bounded by total, so the rate cannot go past 100.

The three new inspector fields, `CollectionCountLabel`, `CollectionRateLabel` and `EmptyListRoot`, are each null-checked before use. Existing prefabs that carry this component will not have them assigned, and the guide must keep working on those prefabs. This is needed for compatibility, not a general defensive habit. `CollectionRoot` and `draggablePanel` are used as before without checks, because they are already required.

Take a map of 120 entries where the answer marks 45 as owned. Today `UpdatPetGuideList` puts all 120 into `ShownPetGuideList`, and no count appears. After the change, with the default filter the shown list still holds 120, the count label reads "45/120" and the rate label reads "37%", since 4500 / 120 floors to 37. Pressing the owned button makes the list 45 entries long, and pressing the missing button makes it 75. Under `RANK_D` each of these lists is still ordered by descending grade with ties broken by index, because the comparison is unchanged.

A second case is a new player whose guide set is empty, with `OWNED` chosen from an earlier session. Today they would see all entries greyed. With the change the shown list is empty, `EmptyListRoot` becomes active, the count reads "0/120" and the rate "0%". The icon rows hide every slot through their existing `AbsIndex >= Count` check.

A test should pin several things. With `ALL`, the shown list must equal today's sorted list exactly. `OWNED` and `MISSING` must partition the map with no overlap. The count must not depend on the filter. An empty map must give a rate of 0. A filter change before initialisation must be remembered and applied by the first answer. Pressing the current filter again must not reset the scroll position.

The file header comment describes the list as holding all entries and names only `OnSortChanged` as a re-sort trigger. Both become wrong, so I rewrite it to mention the count labels, the three filter modes and the filter buttons. The comment in `OnAnsPacket` about rebuilding either way remains true. The packet payload and the sum sent in `SendGuideCheckPacket` are untouched, because the server relies on them.

@@ -1,9 +1,11 @@
 /*
  * Builds and orders the static pet-guide list that icon rows read. The first enable fills
  * m_allpetguidemap from the pet table and sends the sum of the player's guide table IDs. The
- * answer (case 1100) can reset the guide set; UpdatPetGuideList then flags owned entries, copies
- * all entries into ShownPetGuideList and sorts them. OnSortChanged re-sorts after the sort type
- * changes, and Update clears cached monster images every three seconds.
+ * answer (case 1100) can reset the guide set; UpdatPetGuideList then flags owned entries, updates
+ * the collected count and rate labels, copies the entries that pass the current filter (all, owned
+ * or missing) into ShownPetGuideList and sorts them. The filter buttons rebuild the list the same
+ * way, OnSortChanged re-sorts after the sort type changes, and Update clears cached monster images
+ * every three seconds.
  */
 using UnityEngine;
 using DS_ServerClient.CSPacket;
@@ -17,8 +19,36 @@
 	public static Dictionary<int, PetGuideData> m_allpetguidemap = new Dictionary<int, PetGuideData>();
 	public static List<PetGuideData> ShownPetGuideList = new List<PetGuideData>();
 	
+	public enum PetGuideFilterType
+	{
+		ALL,
+		OWNED,
+		MISSING,
+	}
+	
+	/// <summary>
+	/// Static like m_update so the chosen filter survives the window being closed and opened.
+	/// ALL keeps every guide entry in ShownPetGuideList.
+	/// </summary>
+	public static PetGuideFilterType m_filtertype = PetGuideFilterType.ALL;
+	
 	public UIRecyclingContent CollectionRoot;
 	public UIScrollView draggablePanel;
+	
+	/// <summary>
+	/// Optional: shows owned/total over the whole guide, whatever the filter.
+	/// </summary>
+	public UILabel CollectionCountLabel;
+	
+	/// <summary>
+	/// Optional: shows the collected share as a whole percentage, rounded down.
+	/// </summary>
+	public UILabel CollectionRateLabel;
+	
+	/// <summary>
+	/// Optional: active only while the filtered list is empty.
+	/// </summary>
+	public GameObject EmptyListRoot;
 	
 	/// <summary>
 	/// Read from the sort window's static when the component is created; OnSortChanged refreshes
@@ -130,14 +160,9 @@
 				m_allpetguidemap[index].toshow = true;
 		}
 		
-		ShownPetGuideList.Clear();
-		
-		ShownPetGuideList.AddRange(m_allpetguidemap.Values);
-		
-		ShownPetGuideList.Sort(ComparePetGuide);
-		
-		draggablePanel.ResetPosition ();
-		CollectionRoot.SortAlphabetically();
+		UpdateCollectionCount();
+		
+		RefreshShownList();
 	}
 	
 	void OnSortChanged()
@@ -151,6 +176,91 @@
 		
 		draggablePanel.ResetPosition ();
 		CollectionRoot.SortAlphabetically();
+	}
+	
+	public void OnClickFilterAll()
+	{
+		ChangeFilter(PetGuideFilterType.ALL);
+	}
+	
+	public void OnClickFilterOwned()
+	{
+		ChangeFilter(PetGuideFilterType.OWNED);
+	}
+	
+	public void OnClickFilterMissing()
+	{
+		ChangeFilter(PetGuideFilterType.MISSING);
+	}
+	
+	void ChangeFilter(PetGuideFilterType filter)
+	{
+		if (m_filtertype == filter)
+			return;
+		
+		// The choice is kept even before the first build; the 1100 answer applies it then.
+		m_filtertype = filter;
+		
+		if (InitPetGuideList == false)
+			return;
+		
+		RefreshShownList();
+	}
+	
+	bool PassFilter(PetGuideData guide)
+	{
+		switch (m_filtertype)
+		{
+			case PetGuideFilterType.OWNED :
+				return guide.toshow;
+			case PetGuideFilterType.MISSING :
+				return guide.toshow == false;
+		}
+		
+		return true;
+	}
+	
+	void RefreshShownList()
+	{
+		ShownPetGuideList.Clear();
+		
+		foreach (PetGuideData guide in m_allpetguidemap.Values)
+		{
+			if (PassFilter(guide))
+				ShownPetGuideList.Add(guide);
+		}
+		
+		ShownPetGuideList.Sort(ComparePetGuide);
+		
+		if (EmptyListRoot != null)
+			EmptyListRoot.SetActive(ShownPetGuideList.Count == 0);
+		
+		draggablePanel.ResetPosition ();
+		CollectionRoot.SortAlphabetically();
+	}
+	
+	void UpdateCollectionCount()
+	{
+		// Example: 45 owned of 120 entries gives "45/120" and "37%".
+		int total = m_allpetguidemap.Count;
+		int owned = 0;
+		
+		foreach (PetGuideData guide in m_allpetguidemap.Values)
+		{
+			if (guide.toshow)
+				owned++;
+		}
+		
+		if (CollectionCountLabel != null)
+			CollectionCountLabel.text = string.Format("{0}/{1}", owned, total);
+		
+		if (CollectionRateLabel != null)
+		{
+			int rate = 0;
+			if (total > 0)
+				rate = owned * 100 / total;
+			CollectionRateLabel.text = string.Format("{0}%", rate);
+		}
 	}
 	
 	private void OnAnsPacket(DS_Client_Network.Network.Session.RecvPacket ans)
